If the visitor closes the kiosk camera without taking a photo, the camera opens again at once, with no limit and no way out. The visitor cannot escape the loop. Instead, they should be asked whether to retake the photo or finish without one.

Once registration succeeds and a visit id is stored, `GetVisitorImageStream` opens the camera. If `OpenCameraGetImage` returns a null path, which is what happens when the camera is dismissed, the method simply calls itself again. The doc comment admits there is no limit on this. On a kiosk, a visitor who does not want a photo, or who backs out by mistake, is put straight back into the camera every time. The page underneath, with its Home toolbar item, never gets a chance to be used. The visit already exists on the server at this point, so leaving without a photo is a legitimate outcome. Today there is simply no route to it.

I could cap the reopening with a counter, as the registration and upload retries do with `MaxAttempts`. But a silent cap either still traps the visitor for several rounds or drops them on the page with no explanation. A direct question fits this moment better. The cancel is a deliberate user action, not a transient failure. So on a null path I ask with `DisplayAlert` using two buttons, "Retake" and "Finish". Its `Task<bool>` result decides between calling `GetVisitorImageStream` again and calling `ToolbarItem_Clicked(null, null)`. That reuses the same Home path the successful upload already takes: it clears the entry data and pops to root when `ClearAllDataCommand` can execute.

I leave the unreadable-file branch, where `SetImageTOProfilePicView` returns null, as it is. That case still reopens the camera, because the visitor did take a photo and a retry is the natural response. Choosing Finish leaves `IsImageUploaded` false and uploads nothing, so the visit stays registered without an image. The doc comment on the method has to change, since "no limit" stops being true for the cancel case.

Example: the visitor dismisses the camera once. Today the camera reopens immediately. With the new code, the alert appears, and Retake reopens the camera. The visitor dismisses it and then picks Finish. Today the camera would have opened a third time. With the new code, the kiosk clears the data and returns to the root page. A test should check that a null path shows the prompt, that Finish leads to the root page without an upload call, and that Retake opens the camera again.

@@ -78,9 +78,9 @@
 
         }
         /// <summary>
-        /// Opens the camera, then loads the image and uploads it once a file path comes back. A
-        /// null path or an unreadable file calls this method again, which reopens the camera with
-        /// no limit on how many times.
+        /// Opens the camera, then loads the image and uploads it once a file path comes back. An
+        /// unreadable file calls this method again, which reopens the camera. When the camera
+        /// returns no path, the visitor is asked whether to retake the photo or finish without one.
         /// </summary>
         async void GetVisitorImageStream()
         {
@@ -104,7 +104,17 @@
                 }
                 else
                 {
-                    GetVisitorImageStream();
+                    // The camera was closed without a photo. Ask before reopening it so the
+                    // visitor is not trapped in the camera; finishing reuses the Home handler.
+                    bool retake = await DisplayAlert("Photo", "No photo was taken. Would you like to try again?", "Retake", "Finish");
+                    if (retake)
+                    {
+                        GetVisitorImageStream();
+                    }
+                    else
+                    {
+                        ToolbarItem_Clicked(null, null);
+                    }
                 }
             }
         }
